When GetInstances is given a bad filter, the WMI error that comes back says neither which query was rejected nor which machine was asked. Make the failure message carry both, while callers that already handle the WMI exception keep working.

The filter argument goes into the query as raw WQL, so a typing mistake in it is only found once WMI looks at the query. Today the block around mos.Get() and the enumerator has no handling at all, so the ManagementException reaches the caller with only WMI's own text, which is usually very short. Someone polling several machines with filters built at run time cannot tell from that message which machine or which condition failed.

I catch ManagementException there and throw another ManagementException whose message gives the computer name, WMI's message and the full query text, with the first exception as the inner one. Keeping the type matters: an existing catch of ManagementException still matches, which a switch to InvalidOperationException would break. Checking the filter before sending it is not attractive, because that means writing a WQL parser that would disagree with the real one sooner or later. The handler has to cover the MoveNext loop as well as Get, since a search that returns immediately probably reports a bad query only when the results are enumerated.

Take the filter "Packetsdropped >" with the computer name ".". Under the present lines the caller sees something like "Invalid query" and nothing more. Under the new lines the message starts with "Query on computer '.' failed:", continues with that same text, and ends with the query, whose last part is the condition "Packetsdropped >". A valid filter that matches nothing never enters the handler, so it still gives an empty list.

Other exception types, such as a COMException when the connection drops midway, pass through untouched, because I have no equally faithful way to rebuild each of them. The summary comment should say what a rejected query does, since callers write the filter themselves. A test should pin down that a malformed filter throws ManagementException, that its message contains the computer name and the filter, and that ErrorCode matches the inner exception's; the constructor should carry that code over, but callers may branch on it, so it is worth asserting.

@@ -120,7 +120,8 @@
 		
 		/// <summary>
 		/// filter is raw WQL placed after where, and connectTimeout is in minutes, so 20 means
-		/// twenty minutes. An empty list comes back when no instance matches.
+		/// twenty minutes. An empty list comes back when no instance matches. A query that WMI
+		/// rejects throws a ManagementException naming the computer and the full query text.
 		/// </summary>
 		public static IList<Win32_PerfRawData_Counters_NetworkQoSPolicy> GetInstances(string computerName = ".", string filter = "" , int connectTimeout = 20)
 		{
@@ -136,11 +137,18 @@
 				// TimeSpan(0, connectTimeout, 0) sets minutes, and only for this search, not for
 				// Connect.
 				mos.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-				using (var col = mos.Get())
-				using (var enu = col.GetEnumerator())
+				try
 				{
-					while (enu.MoveNext())
-						moc.Add(new Win32_PerfRawData_Counters_NetworkQoSPolicy((ManagementObject)enu.Current));
+					using (var col = mos.Get())
+					using (var enu = col.GetEnumerator())
+					{
+						while (enu.MoveNext())
+							moc.Add(new Win32_PerfRawData_Counters_NetworkQoSPolicy((ManagementObject)enu.Current));
+					}
+				}
+				catch (ManagementException ex)
+				{
+					throw new ManagementException("Query on computer '" + computerName + "' failed: " + ex.Message + " Query text: " + q, ex);
 				}
 			}
 			return moc;
